Animation threads give up with "Unable to load data." after a fixed 8000 ms, and a derived plug-in cannot change that. Plug-ins with slow data sources need to choose how long their threads wait for first data. Plug-ins that choose nothing must keep today's limit.

Each animation thread signals the countdown and then blocks on _firstTimeDataUpdated with s_dataBaseLoadTimeout, which is 8000. If the event is not set in that time, the thread throws TimeoutException with "Unable to load data.". The event is set in Start's finally block, so the wait really covers whatever Start still has to do, probably including the derived class's own first load. The field is protected, so a derived class can read it, but it is static readonly and so cannot be adjusted. A plug-in with a slow source therefore loses its threads even though its data would have arrived.

I want the limit to be a per-plug-in decision, so I add a protected virtual property, DataLoadTimeout, whose base getter returns s_dataBaseLoadTimeout. Making the static field writable would let one plug-in change the limit for every other one in the process. Raising the constant would delay the error for all plug-ins just to suit the slow ones. An abstract member would break every existing derived class. A virtual property fits the optional hooks the class already has, and the static field stays as the default for any code that reads it.

Take a plug-in whose first load takes 12000 ms. At present WaitOne(8000) returns false and the thread throws. With an override returning 20000, WaitOne returns true at about 12000 ms and the thread goes on to queue AnimationThread. Without an override the value passed is still 8000, so the same plug-in fails exactly as it does now. Timeout.Infinite also works, because WaitOne accepts it and the finally block sets the event even when Start fails. Any other negative value makes WaitOne throw ArgumentOutOfRangeException on the animation thread.

The getter runs on every animation thread, so an override has to tolerate concurrent calls, and its comment says so. The comment on s_dataBaseLoadTimeout has to change too, since the field becomes only the default. AnimationThreadInfo exposes a TitlePluginBase, and an added protected member does not affect it. A test should pin down that the base value is 8000, that a short override produces the TimeoutException, and that a longer one lets late data through.

@@ -37,9 +37,9 @@
         protected static readonly string s_xmlFieldUseDefault = "UseDefaultFile";
         protected static readonly string s_xmlFieldDatabaseAddr = "DataBaseAddr";
         /// <summary>
-        /// Milliseconds each animation thread waits on _firstTimeDataUpdated before throwing
-        /// TimeoutException; Start's finally block sets that event, so the wait normally ends when
-        /// Start returns or fails.
+        /// Default for DataLoadTimeout, the milliseconds each animation thread waits on
+        /// _firstTimeDataUpdated before throwing TimeoutException; Start's finally block sets that
+        /// event, so the wait normally ends when Start returns or fails.
         /// </summary>
         protected static readonly int s_dataBaseLoadTimeout = 8000;
         /// <summary>
@@ -228,6 +228,17 @@
         {
         }
 
+        /// <summary>
+        /// Milliseconds each animation thread waits for first data before it fails with
+        /// TimeoutException. Override it when loading can take longer than s_dataBaseLoadTimeout;
+        /// Timeout.Infinite waits until Start ends. Every animation thread reads it, so an override
+        /// must be safe to call from several threads at once.
+        /// </summary>
+        protected virtual int DataLoadTimeout
+        {
+            get { return s_dataBaseLoadTimeout; }
+        }
+
         public abstract string Name { get; }
 
         public abstract string Description { get; }
@@ -380,7 +391,7 @@
                 _animationDispatchers[threadNum] = Dispatcher.CurrentDispatcher;
                 _threadStartedCountDownEvent.Signal();
 
-                if (!_firstTimeDataUpdated.WaitOne(s_dataBaseLoadTimeout))
+                if (!_firstTimeDataUpdated.WaitOne(DataLoadTimeout))
                 {
                     throw new TimeoutException("Unable to load data.");
                 }
